Category pages go stale after structural changes. When a category is given a different parent, only its new branch is refreshed, so the former parent and its ancestors keep showing it. Any of the three reorder operations refreshes only the From record's branch and never the To record's. Deleting refreshes the branch only while the category still exists, so nothing reflects its absence. After each of these writes, every branch involved should be refreshed from the data as it then stands, without sending a shared ancestor twice in one refresh. Other operations should refresh the records they do today.

The private SmartUpdate takes one ID, reads that record, hands its four page fields to base.SmartUpdate, and then follows P1989_14_225 upward until it meets Guid.Empty. It closes with an all-null call. That is one walk up one branch of the tree, as the data layer describes it at that moment. The base method probably regenerates or queues the page for each record it is given; the need here rests only on which records it receives and when.

One walk is enough for a write that changes a flag on a single category, because the record and its ancestors are the only things affected. It is not enough when the write changes the shape or order of the tree. Those writes involve a second branch, or leave a branch without the record, and the present calls have no way to express that.

Modify is the clearest case. It writes the changes and then calls SmartUpdate(id), so the walk sees the new parent, which is right for the new branch. Take category 12 under A, where A and B both sit under the root R, and post B as the new parent. Today base.SmartUpdate receives 12, B and R, followed by the all-null call. A is never passed on, although A is the category that has just lost a child.

The former parent can only be learned before the write, since afterwards the record holds only the new one. So Modify has to read P1989_14_225 first, and I do that only when changes contains that key. A modification that leaves the parent alone costs no extra read there and passes on the same records as now.

With the former parent in hand, the same example gives 12, B and R from the first walk, then A. A's own parent is R, which has already been sent, so the second walk stops there and the all-null call follows once. If the form posts the parent it already had, the first walk passes 12, A and R, the former parent is found among those, and nothing more is sent. I therefore need no separate test for whether the parent really changed.

The simplest alternative is to call the existing SmartUpdate twice, once for the record and once for the former parent. It would reach the right pages, but R would be sent twice and the all-null call made twice, and that call reads as an end-of-batch signal. I prefer one batch that covers both branches, with a list of the ancestor Guids already passed. When a walk meets one of those, everything above it has been sent too, so it can stop.

That leads to a two-argument SmartUpdate taking the main ID and a related Guid, with Guid.Empty meaning there is none, which matches how the walk already marks a top-level record. The one-argument form stays and delegates to it, so the flag operations, Add and the picture upload keep their calls as they are. The walk itself moves into a small helper that both branches share.

Move, MoveRecommend and MoveHold all refresh only from. For siblings 4 and 5 under A, with A under R, the base method gets 4, A and R today. Resolving to through GetGuidFromInnerID and passing it as the related record gives 4, A, R and then 5, whose parent has already been passed. If the two records ever sit under different parents, both branches are covered. A move of a record onto itself would send that record twice, which is harmless and not worth another lookup.

This does assume that to is the inner ID of a real record in all three operations. The two values are handled symmetrically here, so that is very probably so, but I still have to check that no page passes something like 0 to mean "the end". If one does, what GetGuidFromInnerID returns for it matters: Guid.Empty would simply skip the second walk, while an exception would surface after the reorder has been stored.

Delete has a timing problem rather than a missing branch. It calls SmartUpdate(id) and then removes the row, so the ancestors are passed on while the category still exists. The call has to come first, because the record's page fields cannot be read once the row is gone. I keep it and follow the deletion with a second refresh starting at the parent, taken from the record that Delete has already read. For 12 under A under R, the base method gets 12, A and R before the deletion and then A and R after it, each group closed by its own all-null call. A top-level category has nothing above it, so it gets no second refresh.

A former parent may no longer exist, since nothing in the deletion code here looks for children. Giving such an orphan a new parent is exactly how someone would repair it, so the related record must not get in the way: if the data layer returns null for it, the second walk is skipped. Whether Dal.Get returns null or throws for an unknown Guid still has to be checked. For the main record I add no such tolerance, so a failure there appears as it does now.

The list has one side effect worth knowing. If the stored parents ever form a loop, the present walk never meets Guid.Empty and never ends, whereas the new one stops when it reaches an ancestor it has already passed. I do not try to reject such a parent in Modify; that would be a new rule for callers and a separate decision.

Rights behave as before inside the refresh: the data layer's CheckRight is switched off before any of its reads. The early read in Modify happens before that, with the flag as it stands, and I do not switch it off there because the write that follows would then run with a different setting. The album code refreshes its category through the base method with its own fields, so it is unaffected, and no public signature changes.

Tests should use a recording data layer and base and pin the order of records passed on. I would cover a parent change between two branches sharing a root, a change to a parent higher in the same branch, a resubmitted unchanged parent, a category made top-level, and a former parent that is missing. For the three moves, both records should appear and their shared parent only once. For deletion, the parent should be passed on again after the row is removed, and a flag change such as Display should still send exactly one chain and one all-null call.

@@ -312,8 +312,8 @@
             }
             else if (operation == "Move")
             {
-                // From and To are passed unchanged to the data layer's reordering; only the From
-                // record's chain is refreshed afterwards.
+                // From and To are passed unchanged to the data layer's reordering; the chains of
+                // both records are refreshed afterwards.
                 int from = Convert.ToInt32(context.Request.QueryString["From"]);
                 int to = Convert.ToInt32(context.Request.QueryString["To"]);
                 Move(from, to);
@@ -388,16 +388,55 @@
         }
 
         /// <summary>
-        /// Sends page data for the record and every ancestor to base.SmartUpdate, starting with the
-        /// record itself and following the parent key P1989_14_225 upward.
+        /// Refreshes one record and its ancestors, for writes that touch a single branch of the
+        /// category tree.
         /// </summary>
         private void SmartUpdate(object id)
         {
+            SmartUpdate(id, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Refreshes the record and its ancestors, then a second record touched by the same write
+        /// (a former parent or the other side of a move) and those of its ancestors that were not
+        /// passed yet. Guid.Empty as relatedID means there is no second record.
+        /// </summary>
+        private void SmartUpdate(object id, Guid relatedID)
+        {
             ((IDalBase) Dal).CheckRight = false;
 
             // The DAL's CheckRight is switched off first, so the reads in this method and along
-            // the parent chain are done with that flag false.
+            // both parent chains are done with that flag false.
             Dictionary<string, object> item = ((IDalBase) Dal).Get(id);
+
+            // Guids of the ancestors already passed, shared by both chains.
+            List<Guid> passed = new List<Guid>();
+            SmartUpdateChain(item, passed);
+
+            // A related record that is an ancestor of the first one needs no second walk.
+            if (relatedID != Guid.Empty && !passed.Contains(relatedID))
+            {
+                passed.Add(relatedID);
+
+                // A former parent may have been deleted while its child still pointed to it, so a
+                // missing related record is skipped.
+                Dictionary<string, object> related = ((IDalBase) Dal).Get(relatedID);
+                if (related != null)
+                {
+                    SmartUpdateChain(related, passed);
+                }
+            }
+
+            // The all-null call comes once, after every record in both chains has been passed.
+            base.SmartUpdate(null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Sends page data for the given record and its ancestors to base.SmartUpdate, following
+        /// the parent key P1989_14_225 upward and adding each ancestor's Guid to passed.
+        /// </summary>
+        private void SmartUpdateChain(Dictionary<string, object> item, List<Guid> passed)
+        {
             // Passes the P1989_14_370, P1989_14_371, P1989_14_368 and P1989_14_369 values, which
             // Add and Modify store as DBNull when they were posted empty.
             base.SmartUpdate("AlbumCategory", item["P1989_14_370"], item["P1989_14_371"], item["P1989_14_368"], item["P1989_14_369"], false);
@@ -406,12 +445,18 @@
             // chain child → parent → root, three records are passed before the loop ends.
             while (!object.Equals(item["P1989_14_225"], Guid.Empty))
             {
-                item = ((IDalBase) Dal).Get((Guid) item["P1989_14_225"]);
+                Guid parentID = (Guid) item["P1989_14_225"];
+
+                // Everything above an ancestor that was already passed has been passed as well.
+                if (passed.Contains(parentID))
+                {
+                    break;
+                }
+                passed.Add(parentID);
+
+                item = ((IDalBase) Dal).Get(parentID);
                 base.SmartUpdate("AlbumCategory", item["P1989_14_370"], item["P1989_14_371"], item["P1989_14_368"], item["P1989_14_369"], false);
             }
-
-            // The all-null call comes after every record in the chain has been passed.
-            base.SmartUpdate(null, null, null, null, null, null);
         }
 
         public int GetInnerIDFromGuid(Guid guid)
@@ -663,15 +708,25 @@
                 }
             }
 
+            // The former parent must be read before the write, because afterwards the record only
+            // holds the new one. It stays Guid.Empty when the parent is not part of the changes.
+            Guid formerParentID = Guid.Empty;
+            if (changes.ContainsKey("P1989_14_225"))
+            {
+                Dictionary<string, object> item = ((IDalBase) Dal).Get(id);
+                formerParentID = (Guid) item["P1989_14_225"];
+            }
+
             ((IDalBase) Dal).Modify(id, changes);
+
             // Runs after the write so SmartUpdate reads the updated values, including a changed
-            // parent.
-            SmartUpdate(id);
-        }
-
-        /// <summary>
-        /// Checks rights, removes the stored picture file, refreshes the chain, and only then
-        /// deletes the row.
+            // parent; the branch the record has left is refreshed along with its new one.
+            SmartUpdate(id, formerParentID);
+        }
+
+        /// <summary>
+        /// Checks rights, removes the stored picture file, refreshes the chain, deletes the row,
+        /// and then refreshes the remaining ancestors so they no longer include the record.
         /// </summary>
         public void Delete(int id)
         {
@@ -692,10 +747,18 @@
                 File.Delete(Manager.MapPath(uploadFile));
             }
 
-            // SmartUpdate must come before the delete because it reads the record and its parent
-            // chain from the data layer.
+            // This SmartUpdate must come before the delete because it reads the record and its
+            // parent chain from the data layer.
             SmartUpdate(id);
             ((IDalBase) Dal).Delete(id);
+
+            // The ancestors were passed above while the record still existed, so they are passed
+            // again now that it is gone. A top-level record has none.
+            Guid parentID = (Guid) item["P1989_14_225"];
+            if (parentID != Guid.Empty)
+            {
+                SmartUpdate(parentID);
+            }
         }
 
         public void Display(int id)
@@ -818,9 +881,9 @@
 
             Dal.Move(from, to);
 
-            // Only the chain of the From record is refreshed; the To record's chain is not passed
-            // to SmartUpdate here.
-            SmartUpdate(from);
+            // Both records change position, so both chains are refreshed; ancestors they share are
+            // passed only once.
+            SmartUpdate(from, GetGuidFromInnerID(to));
         }
 
         public void MoveRecommend(int from, int to)
@@ -832,7 +895,8 @@
 
             Dal.MoveRecommend(from, to);
 
-            SmartUpdate(from);
+            // As in Move, the To record's chain is refreshed too.
+            SmartUpdate(from, GetGuidFromInnerID(to));
         }
 
         public void MoveHold(int from, int to)
@@ -843,7 +907,8 @@
             }
             Dal.MoveHold(from, to);
 
-            SmartUpdate(from);
+            // As in Move, the To record's chain is refreshed too.
+            SmartUpdate(from, GetGuidFromInnerID(to));
         }
 
         /// <summary>
